When the trend wizard generates several control elements in one run, it places each one without regard to which side the others are on. A date range selector above the trend gets covered by a time selector or legend above it. A legend and a time selector at the same location also land on top of each other. Yet a time selector above and a legend below are both cut to half width, though nothing shares their side. Generated elements should not cover each other, and should give up width only when they really share a side.

The wizard places up to three elements around a trend: a date range selector, a time selector and a legend displayer. Before creating anything, `ExecuteBatch` makes a pass over the generation infos, but that pass records only two booleans, whether a time selector and whether a legend displayer is requested. The location each info carries in `m_location` is not kept, and the date range selector is not recorded at all. Each Create method therefore knows at most that one other element exists, never where it goes.

Two symptoms follow from that. First, elements overlap. The date range selector takes a strip 45 high with a gap of 1 from the trend, while the time selector and the legend are placed by `CalculateElementPosition`, which, as I read it, puts them flush against the trend edge. If both are above, they compete for the same strip. Second, `bInsertLegendDisplayer` goes straight into the width decision of the time selector, and `bInsertTimeSelector` does the same for the legend, so width is halved whenever both exist, even on opposite sides.

A trend at (400,200) sized 300x150 shows the first symptom. With the date range selector at `Above`, its rectangle is (400,154,300,45), covering Y 154 to 199. A time selector at `AboveLeftAligned` with no legend comes out at (400,170,300,30), inside that strip except for its last row. With the new placement the date range selector stays where it is and the time selector moves up by 46 to Y 124, so its lower edge at 154 touches the upper edge of the date range selector.

The same trend shows the second symptom. Put the time selector at `AboveLeftAligned` and the legend at `BelowLeftAligned`, with 5 variables. Today both get a width of 150, so the legend has 1 column and 5 rows and is 100 high. Once the sides are compared, the time selector is 300 wide, and the legend is also 300 wide with 2 columns and 3 rows, 60 high. Nothing stands in the other half of either strip, so the narrower layout only wastes space.

Left and right have their own variant. With time selector and legend both at `Left`, the time selector is (360,200,40,150) and the legend (275,200,125,150), which reaches X 400 and hides the time selector. Moving the legend outward by the 40 of `TIMESELECTOR_DEFAULT_WIDTH` gives (235,200,125,150), ending at 360 where the time selector starts.

The cause is lost information, so I keep the information. The first pass fills a dictionary from element kind to location, and the two Create methods that need it receive it in place of their boolean. I use the indexer rather than `Add`, so that two infos of the same kind do not throw; the last one simply decides the location that the others see. The wizard probably never produces such a pair, but the pass accepts it today and should go on doing so.

When something has to give way on a side shared with the date range selector, I move the time selector and legend rather than the date range selector. The opposite order would need the legend height before the date range selector is placed, and that height depends on the variable count and the number of columns. The date range selector has a fixed depth of 45 plus its gap of 1, so the offset is always 46. The gap is a bare 1 in two expressions now. It becomes a named constant because the offset has to agree with it.

For the legend and the time selector I distinguish two cases. If they are on the same side with different alignment, they sit next to each other at half width, as intended today. If they have exactly the same location, halving does not separate them, because both start at the same edge. The legend then moves outward by the time selector's depth: 30 above or below, 40 beside. In the above and below cases both still keep half width, since they do share the side.

I considered passing an enlarged trend rectangle into `CalculateElementPosition` instead. That would shift the elements, but it is misleading to read, and beside the trend the same rectangle supplies the element's height. Shifting the finished rectangle just before it is assigned to `Position` leaves both overloads alone and keeps the direction logic in one small method.

Locations that do not apply need some care. The date range selector is only positioned for `Above` and `Below`, so only those two exact values reserve room for it; any other value leaves it with an empty rectangle and must not push a neighbour away. In the same way, the shift covers only the six locations the time selector and legend can be placed at. For anything else the rectangle is returned as it came, so an empty one stays empty.

Runs that generate a single element give the same result as now: the dictionary has no neighbour to find, so the offset is 0 and the width is full. So does a run with time selector and legend on the same side, differently aligned, without a date range selector there. On the example trend, `AboveLeftAligned` and `AboveRightAligned` still give a time selector of (400,170,150,30) and a legend starting at X 550.

Two limits remain. Only elements in the generation infos are considered, as in the present pass; whether the dialog also reports attached elements that the user leaves untouched still has to be checked. Stacking also reaches further out: for a trend at Y 50 with a date range selector above, a time selector above lands at -26. The present formula already gives the date range selector that same Y when the trend is at 20, so I do not introduce clamping here. A clamp would bring back the overlap.

`TrendWizardView` receives the trend rectangle too, so it may compute positions of its own, for example for a preview. That should be looked at separately, because the elements that end up in the editor are placed by the Create methods. The comment above `CreateTimeSelector` ties the half width to a legend being generated in the same run, which stops being true, so it has to describe the shared side instead.

A test should pin down the rectangles handed to the creators for the trend at (400,200,300,150): date range and time selector both above, the same pair below, where the time selector should start at Y 396, and time selector and legend both at `Left`. It should also cover both at `AboveLeftAligned`, where the legend's lower edge should be at Y 170, and opposite sides at full width. A combined case with all three above, the other two differently aligned, should show half widths and the 46 offset together. One run per element alone guards the unchanged results.

@@ -52,6 +52,7 @@
 		/// elements around the trend.
 		/// </summary>
 		private const short DATERANGESELECTOR_DEFAULT_HEIGHT = 45;
+		private const short DATERANGESELECTOR_GAP = 1;
 		private const short TIMESELECTOR_DEFAULT_HEIGHT = 30;
 		private const short TIMESELECTOR_DEFAULT_WIDTH = 40;
 		private const short LEGENDDISPLAYER_DEFAULT_HEIGHT = 20;
@@ -68,6 +69,92 @@
 			s_htControlElement2VisualElemMember.Add(TrendControlElement.DateRangeSelector, TREND_DATERANGESELECTOR_INSTANCE_NAME);
 			s_htControlElement2VisualElemMember.Add(TrendControlElement.TimeSelector, TREND_TIMESELECTOR_INSTANCE_NAME);
 			s_htControlElement2VisualElemMember.Add(TrendControlElement.LegendDisplayer, TREND_LEGENDDISPLAYER_INSTANCE_NAME);
+		}
+
+		/// <summary>
+		/// True for the locations directly above the trend that are aligned to one of its edges.
+		/// </summary>
+		private static bool IsAbove(AttachedElementLocation location)
+		{
+			return location == AttachedElementLocation.AboveLeftAligned || location == AttachedElementLocation.AboveRightAligned;
+		}
+
+		/// <summary>
+		/// True for the locations directly below the trend that are aligned to one of its edges.
+		/// </summary>
+		private static bool IsBelow(AttachedElementLocation location)
+		{
+			return location == AttachedElementLocation.BelowLeftAligned || location == AttachedElementLocation.BelowRightAligned;
+		}
+
+		/// <summary>
+		/// Tells whether the other element is generated in the same run and lies on the same side,
+		/// above or below the trend, so that both have to split the trend width.
+		/// </summary>
+		private static bool SharesSide(TrendControlElementGenerationInfo tcegi, TrendControlElement otherElement, IDictionary<TrendControlElement, AttachedElementLocation> locations)
+		{
+			AttachedElementLocation otherLocation;
+			if (!locations.TryGetValue(otherElement, out otherLocation))
+			{
+				return false;
+			}
+			return (IsAbove(tcegi.m_location) && IsAbove(otherLocation))
+				|| (IsBelow(tcegi.m_location) && IsBelow(otherLocation));
+		}
+
+		/// <summary>
+		/// Returns how much room between the trend and the given time selector or legend displayer
+		/// is taken by other elements of the same run. The date range selector always stays next
+		/// to the trend; a legend displayer at the very location of the time selector goes
+		/// outside of it.
+		/// </summary>
+		private static int CalculateOccupiedDepth(TrendControlElementGenerationInfo tcegi, IDictionary<TrendControlElement, AttachedElementLocation> locations)
+		{
+			int iDepth = 0;
+			AttachedElementLocation otherLocation;
+			if (locations.TryGetValue(TrendControlElement.DateRangeSelector, out otherLocation))
+			{
+				if ((otherLocation == AttachedElementLocation.Above && IsAbove(tcegi.m_location))
+					|| (otherLocation == AttachedElementLocation.Below && IsBelow(tcegi.m_location)))
+				{
+					iDepth += DATERANGESELECTOR_DEFAULT_HEIGHT + DATERANGESELECTOR_GAP;
+				}
+			}
+			if (tcegi.m_ControlElement == TrendControlElement.LegendDisplayer
+				&& locations.TryGetValue(TrendControlElement.TimeSelector, out otherLocation)
+				&& otherLocation == tcegi.m_location)
+			{
+				bool bBesideTrend = AttachedElementLocation.Left == otherLocation || AttachedElementLocation.Right == otherLocation;
+				iDepth += bBesideTrend ? TIMESELECTOR_DEFAULT_WIDTH : TIMESELECTOR_DEFAULT_HEIGHT;
+			}
+			return iDepth;
+		}
+
+		/// <summary>
+		/// Shifts a calculated position away from the trend, past the elements that already take
+		/// the room next to it; positions at any other location are returned unchanged.
+		/// </summary>
+		private static Rectangle MoveAwayFromTrend(Rectangle position, TrendControlElementGenerationInfo tcegi, IDictionary<TrendControlElement, AttachedElementLocation> locations)
+		{
+			int iDepth = CalculateOccupiedDepth(tcegi, locations);
+			switch (tcegi.m_location)
+			{
+				case AttachedElementLocation.Left:
+					position.Offset(-iDepth, 0);
+					break;
+				case AttachedElementLocation.Right:
+					position.Offset(iDepth, 0);
+					break;
+				case AttachedElementLocation.AboveLeftAligned:
+				case AttachedElementLocation.AboveRightAligned:
+					position.Offset(0, -iDepth);
+					break;
+				case AttachedElementLocation.BelowLeftAligned:
+				case AttachedElementLocation.BelowRightAligned:
+					position.Offset(0, iDepth);
+					break;
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -204,10 +291,10 @@
 			switch (tcegi.m_location)
 			{
 				case AttachedElementLocation.Above:
-					visuElemRectangle = new Rectangle(trendPosition.X, trendPosition.Y - DATERANGESELECTOR_DEFAULT_HEIGHT - 1, trendPosition.Width, DATERANGESELECTOR_DEFAULT_HEIGHT);
+					visuElemRectangle = new Rectangle(trendPosition.X, trendPosition.Y - DATERANGESELECTOR_DEFAULT_HEIGHT - DATERANGESELECTOR_GAP, trendPosition.Width, DATERANGESELECTOR_DEFAULT_HEIGHT);
 					break;
 				case AttachedElementLocation.Below:
-					visuElemRectangle = new Rectangle(trendPosition.X, trendPosition.Y + trendPosition.Height + 1, trendPosition.Width, DATERANGESELECTOR_DEFAULT_HEIGHT);
+					visuElemRectangle = new Rectangle(trendPosition.X, trendPosition.Y + trendPosition.Height + DATERANGESELECTOR_GAP, trendPosition.Width, DATERANGESELECTOR_DEFAULT_HEIGHT);
 					break;
 			}
 			dRangeSelCreator.Position = visuElemRectangle;
@@ -221,9 +308,10 @@
 		/// <summary>
 		/// Beside the trend the time selector is 40 wide and is switched to vertical orientation
 		/// when the creator supports it. Above or below it is 30 high and takes half the trend
-		/// width when a legend displayer is generated in the same run, so the two fit side by side.
-		/// </summary>
-		private void CreateTimeSelector(TrendControlElementGenerationInfo tcegi, VisualEditor editor, Rectangle trendPosition, string stTrendInstanceName, bool bInsertLegendDisplayer, string stAlreadyExistingInstanceName)
+		/// width when a legend displayer is generated on the same side, so the two fit side by
+		/// side. A date range selector on that side pushes it further away from the trend.
+		/// </summary>
+		private void CreateTimeSelector(TrendControlElementGenerationInfo tcegi, VisualEditor editor, Rectangle trendPosition, string stTrendInstanceName, IDictionary<TrendControlElement, AttachedElementLocation> locations, string stAlreadyExistingInstanceName)
 		{
 			IVisualElemCreator visualElemCreator = GetVisualElemCreator(tcegi, editor.CurrentVisualElemList, stAlreadyExistingInstanceName);
 			ITimeSelectorCreator tLinebReloadCreator = visualElemCreator as ITimeSelectorCreator;
@@ -241,9 +329,10 @@
 			{
 				// The width returned here is not needed because the rectangle already carries it.
 				int iTLinebReloadWidth = 0;
-				visuElemRectangle = CalculateElementPosition(tcegi, TIMESELECTOR_DEFAULT_HEIGHT, trendPosition, bInsertLegendDisplayer, out iTLinebReloadWidth);
-			}
-			tLinebReloadCreator.Position = visuElemRectangle;
+				bool bShareSide = SharesSide(tcegi, TrendControlElement.LegendDisplayer, locations);
+				visuElemRectangle = CalculateElementPosition(tcegi, TIMESELECTOR_DEFAULT_HEIGHT, trendPosition, bShareSide, out iTLinebReloadWidth);
+			}
+			tLinebReloadCreator.Position = MoveAwayFromTrend(visuElemRectangle, tcegi, locations);
 			tLinebReloadCreator.Text = "Zoom:";
 			tLinebReloadCreator.Resolution = VisuEnumResolution.Microseconds;
 			// Zoom steps in microseconds, matching the Resolution set just above: 1 s, 10 s, 30 s,
@@ -262,9 +351,10 @@
 		/// <summary>
 		/// Lays out the legend as a grid of entries 125 wide and 20 high. Beside the trend it is
 		/// 125 wide with one column and as many rows as fit the trend height, so height 200 gives
-		/// 10 rows.
-		/// </summary>
-		private void CreateLegendDisplayer(TrendControlElementGenerationInfo tcegi, VisualEditor editor, Rectangle trendPosition, string stTrendInstanceName, int iCountVariables, bool bInsertTimeSelector, string stAlreadyExistingInstanceName)
+		/// 10 rows. Elements of the same run that already take the room next to the trend push the
+		/// legend further away from it.
+		/// </summary>
+		private void CreateLegendDisplayer(TrendControlElementGenerationInfo tcegi, VisualEditor editor, Rectangle trendPosition, string stTrendInstanceName, int iCountVariables, IDictionary<TrendControlElement, AttachedElementLocation> locations, string stAlreadyExistingInstanceName)
 		{
 			IVisualElemCreator visualElemCreator = GetVisualElemCreator(tcegi, editor.CurrentVisualElemList, stAlreadyExistingInstanceName);
 			ILegendDisplayerCreator iLegendDispCreator = visualElemCreator as ILegendDisplayerCreator;
@@ -286,12 +376,13 @@
 				// column, 5 rows and height 100.
 				int iElementWidth = 0;
 				int iPreliminaryPositionX = 0;
-				CalculateElementPosition(tcegi, 0, trendPosition, bInsertTimeSelector, out iPreliminaryPositionX);
+				bool bShareSide = SharesSide(tcegi, TrendControlElement.TimeSelector, locations);
+				CalculateElementPosition(tcegi, 0, trendPosition, bShareSide, out iPreliminaryPositionX);
 				iMaxNumberOfColumns = Math.Max(1, iPreliminaryPositionX / 125);
 				iMaxNumberOfRows = (int)Math.Ceiling(iCountVariables / (double)iMaxNumberOfColumns);
-				visuElemRectangle = CalculateElementPosition(tcegi, iMaxNumberOfRows * LEGENDDISPLAYER_DEFAULT_HEIGHT, trendPosition, bInsertTimeSelector, out iElementWidth);
-			}
-			iLegendDispCreator.Position = visuElemRectangle;
+				visuElemRectangle = CalculateElementPosition(tcegi, iMaxNumberOfRows * LEGENDDISPLAYER_DEFAULT_HEIGHT, trendPosition, bShareSide, out iElementWidth);
+			}
+			iLegendDispCreator.Position = MoveAwayFromTrend(visuElemRectangle, tcegi, locations);
 			// Counts are narrowed to ushort for the creator properties.
 			iLegendDispCreator.MaxNumberOfColumns = (ushort)iMaxNumberOfColumns;
 			iLegendDispCreator.MaxNumberOfRows = (ushort)iMaxNumberOfRows;
@@ -438,23 +529,13 @@
 							iCountVariables = traceVariables.Length;
 						}
 					}
-					// A first pass records whether both a time selector and a legend displayer are
-					// requested, so each can be given half the width on a shared side before
-					// either is created.
-					bool bInsertLegendDisplayer = false;
-					bool bInsertTimeSelector = false;
+					// A first pass records where each requested element goes, so that elements
+					// sharing a side of the trend can be laid out next to each other before any
+					// of them is created.
+					Dictionary<TrendControlElement, AttachedElementLocation> locations = new Dictionary<TrendControlElement, AttachedElementLocation>();
 					foreach (TrendControlElementGenerationInfo tceGenerationInfo in generationInfos)
 					{
-						// Check if legend handling should be moved next to time selector
-						switch (tceGenerationInfo.m_ControlElement)
-						{
-							case TrendControlElement.TimeSelector:
-								bInsertTimeSelector = true;
-								break;
-							case TrendControlElement.LegendDisplayer:
-								bInsertLegendDisplayer = true;
-								break;
-						}
+						locations[tceGenerationInfo.m_ControlElement] = tceGenerationInfo.m_location;
 					}
 
 					// Groups every change into one compound undo step; the finally block ends it
@@ -481,10 +562,10 @@
 									CreateDateRangeSelector(tceGenerationInfo, e, trendPosition, trend.InstanceName, tces.m_stDateRangeSelectorInstanceName);
 									break;
 								case TrendControlElement.TimeSelector:
-									CreateTimeSelector(tceGenerationInfo, e, trendPosition, trend.InstanceName, bInsertLegendDisplayer, tces.m_stTimeSelectorInstanceName);
+									CreateTimeSelector(tceGenerationInfo, e, trendPosition, trend.InstanceName, locations, tces.m_stTimeSelectorInstanceName);
 									break;
 								case TrendControlElement.LegendDisplayer:
-									CreateLegendDisplayer(tceGenerationInfo, e, trendPosition, trend.InstanceName, iCountVariables, bInsertTimeSelector, tces.m_stLegendDisplayerInstanceName);
+									CreateLegendDisplayer(tceGenerationInfo, e, trendPosition, trend.InstanceName, iCountVariables, locations, tces.m_stLegendDisplayerInstanceName);
 									break;
 							}
 						}
